Failures in the data calls are not handled the same way. When reading a cache object, the airport index or the id map throws, nobody at the server is told, although failed UT2 calls are shown to the user. The UT2 calls, in turn, lose the exception's original stack trace when they rethrow it. Every failed data call should be shown to the user and reach the client as the same exception with its trace intact. Airport, parking and schedule requests should also stop repeating the same handling three times. Status replies, counters and trace texts must stay as they are.

The header comment promises that data-call failures are shown to the user through the broker and then rethrown to the client. The flight, group, prediction and batch calls do this: their catch blocks pass ex.ToString() to _broker.ShowDialogue and then throw. GetCacheObject, GetAirportIndex and GetIdMap have no catch at all, so the promise does not hold for them. If a backing store read fails there, the exception goes straight out of the method and the person at the server sees nothing.

The calls that do have a catch have a smaller fault. They end in throw ex, which restarts the stack trace at the rethrow. The dialogue text is built before that point, so it is complete, but whatever handles the exception further out gets a trace that begins in the service method instead of at the line that failed. A bare throw passes on the same exception object and keeps the frames below. The type and message do not change, so only the trace differs.

GetCacheObject is where most of the work lies. Its switch has three branches, for FACILITY, PARKING and SCHEDULE, and each repeats one sequence: bump a counter, check whether the cache is null or closed, consult CompilationBroker for the status byte, build an index, read the bytes, trace the size. One try around the whole switch would be enough for failure reporting, but it would push three long copies one level deeper and leave them as they are. Since every one of those lines is affected anyway, I prefer to collapse them at the same time.

What really differs between the branches is small: the counter, the cache member, and the words used in the trace. The closed-cache part differs only in the cache name, which appears as Airport, Parking or Schedule in the closed and missing messages and with the suffix Cache in the compiling message. That part becomes one private method, GetClosedCacheReply, which takes the name and returns the status byte. The phrase about the airport database compiling is the same in all three copies today, so it stays fixed text and is not built from the name.

The size message needs its own word, because the schedule branch says Flight Plan there and not Schedule. I therefore let each branch set objectName beside objectBytes, and write the trace once after the switch. The default branch returns directly, so both variables are always assigned when the code after the switch runs, and the compiler accepts that.

I considered going further and having the switch pick a cache object, with a single read below it. That needs a common type for cache.airports, cache.parking and cache.flightPlans. They probably share a base class, but I would have to check that, and the gain is only a few lines. Calling each member directly inside its own branch relies on nothing beyond the calls already made. Passing delegates would also work, but it makes a simple read harder to follow.

I also considered a generic wrapper that runs any data call and owns the only catch. It would remove the repeated catch blocks, but every method would then have its body inside a lambda, and the failure frames would gain a layer of indirection. The file's habit is a plain try and catch in each method, with two lines in the handler. I follow that habit, so the new handlers read just like the existing ones apart from the bare throw.

The status replies must not become failures. A closed cache is an ordinary answer: {1} while compiling, a single zero byte when the store is missing, and {2} for an unknown type. All of them are returned from inside the try and never enter the catch. The unknown type already calls ShowDialogue itself, and because it returns instead of throwing, it still produces exactly one dialogue.

Take a PARKING request with offset 4096 and length 200 whose read throws an IOException. Today the parking counter goes up, GetSerialisedObject throws, and the exception leaves the method with no dialogue. With the new handling the counter goes up just the same, the dialogue shows the full exception text, and the same IOException goes out to the client side. If the read succeeds and yields 200 bytes, both versions return those bytes and trace "Parking Object Size 200".

Now take a SCHEDULE request while cache.flightPlans is closed and a compilation is running. Today the schedule counter is bumped, the closed message and the "(ScheduleCache)" message are traced, and the client gets {1}. GetClosedCacheReply("Schedule") gives the same two messages and the same byte. With compilationManager null, both versions trace that the Schedule cache backing store is missing and return one zero byte. The counter has to stay ahead of the closed check in each branch, otherwise denied requests would drop out of the totals.

GetAirportIndex needs the same handler around its whole body, including the fetch of CacheManager.Instance, because creating that instance could fail too. Its closed reply of {1} stays as it is. It does not consult the compilation state, and making it do so would change what a client receives, so I leave that alone. In GetIdMap only the MakeMap call goes inside the try. A null map is still a valid result there, traced as no UT2 and handed on unchanged.

One visible consequence is that a client which keeps asking for a damaged object can now raise a dialogue per request. That is already how a failing flight lookup behaves, so I accept it for consistency and do not invent a limit. ShowDialogue is already called from these service methods, so calling it from three more should probably raise no new threading question, though how it queues its messages is worth a look.

The service is hosted through typeof(StbDataService) and named in configuration as StbDataTransport.StbDataService, so the class name and all public signatures have to stay put. The only new member is private. The header comment should also say that the rethrow keeps the trace, since that is now part of what the data calls promise.

Tests should pin down both halves. For failures, make a cache read, an index read and a MakeMap call throw, and check that there is one dialogue each and that the same exception comes out. For the UT2 calls, check that the StackTrace of the exception that comes out still contains the frame that threw. For the rest, run each of the three cache types through open, compiling and missing, and compare the reply bytes, the counter and the exact trace text. The Flight Plan wording deserves its own check, as it is the easiest one to flatten by accident. The singletons make the setup awkward, so some of this may have to run against a prepared store.

@@ -3,9 +3,9 @@
  * flights, groups and predictions. The shared CacheManager supplies serialised airport, parking
  * and schedule objects. The UiBroker singleton carries anything that must reach the simulator or
  * the UI. Simulator-facing calls only raise broker events and return, and created AI ids come back
- * later through the broker's request-id table. Data-call failures are shown to the user through
- * the broker and then rethrown to the client. Most data calls also bump a per-operation counter
- * shown in the UI.
+ * later through the broker's request-id table. Data-call failures, including failed cache reads,
+ * are shown to the user through the broker and then rethrown to the client with their original
+ * stack trace. Most data calls also bump a per-operation counter shown in the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,9 @@
             catch (Exception ex)
             {
                 // The error is shown locally and then rethrown, so the client receives a fault
-                // rather than a null flight.
-                _broker.ShowDialogue(ex.ToString());
-                throw ex;
+                // rather than a null flight. The bare throw keeps the original stack trace.
+                _broker.ShowDialogue(ex.ToString());
+                throw;
             }
 
         }
@@ -94,7 +94,7 @@
             catch (Exception ex)
             {
                 _broker.ShowDialogue(ex.ToString());
-                throw ex;
+                throw;
             }
 
         }
@@ -121,7 +121,7 @@
             catch (Exception ex)
             {
                 _broker.ShowDialogue(ex.ToString());
-                throw ex;
+                throw;
             }
         }
 
@@ -185,7 +185,7 @@
             catch (Exception ex)
             {
                 _broker.ShowDialogue(ex.ToString());
-                throw ex;
+                throw;
             }
         }
 
@@ -233,7 +233,7 @@
             catch (Exception ex)
             {
                 _broker.ShowDialogue(ex.ToString());
-                throw ex;
+                throw;
             }
 
             return batchResponses;
@@ -253,118 +253,70 @@
             // The byte is cast straight to the enum, so any value without a matching member falls
             // through to the default branch.
             CacheManager.CACHE_TYPE typeCache = (CacheManager.CACHE_TYPE)cacheType;
-            CacheManager cache = CacheManager.Instance;
-
-            // All three cache types follow the same steps: count the request, answer with a status
-            // byte if the cache is null or not open, and otherwise read the object from its
-            // backing store.
-            switch (typeCache)
-            {
-                case CacheManager.CACHE_TYPE.FACILITY:
-                    {
-                        _broker.IncrementCounter(StbDataServer.COUNTER_TYPES.AIRPORTS);
-
-                        // A closed cache is answered with a status byte rather than an exception,
-                        // and CompilationBroker decides which byte is sent.
-                        if (cache.airports == null || !cache.airports.isOpen())
+
+            // The status replies are ordinary results, so only a real failure reaches the catch.
+            try
+            {
+                CacheManager cache = CacheManager.Instance;
+                byte[] objectBytes;
+                // Names the object in the size trace below.
+                string objectName;
+
+                // Each branch counts the request, answers with a status byte if its cache is null
+                // or not open, and otherwise reads the object from its backing store. The index is
+                // passed by ref, but a changed value is not read back here.
+                switch (typeCache)
+                {
+                    case CacheManager.CACHE_TYPE.FACILITY:
                         {
-							if (TraceLog.isActive) { _broker.ReportTrace("StbDataService.GetCacheObject: Airport cache is currently closed, request denied.."); }
-
-                            CompilationBroker cb = CompilationBroker.Instance;
-                            // compilationManager can be null, so it is checked first; a null
-                            // manager is treated the same as not compiling.
-                            if (cb.compilationManager != null && cb.compilationManager.IsCompiling())
-                            {
-                                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject (AirportCache): Airport database is currently compiling."); }
-                                return new byte[] { 1 };
-                            }
-                            else
-                            {
-                                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject: Airport cache backing store is missing."); }
-
-                                // new byte[1] holds a single zero byte, which keeps a missing
-                                // store distinct from the compiling reply {1}.
-                                return new byte[1];
-                            }
+                            _broker.IncrementCounter(StbDataServer.COUNTER_TYPES.AIRPORTS);
+                            if (cache.airports == null || !cache.airports.isOpen()) { return GetClosedCacheReply("Airport"); }
+
+                            Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(offset, length);
+                            objectBytes = cache.airports.GetSerialisedObject(ref index);
+                            objectName = "Airport";
+                            break;
                         }
 
-						// The index is passed by ref, so GetSerialisedObject may change it, but
-						// the changed value is not read back here.
-						Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(offset, length);
-                        byte[] objectBytes = cache.airports.GetSerialisedObject(ref index);
-                        if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetCacheObject: Airport Object Size {0}", objectBytes.Length)); }
-
-                        return objectBytes;
-                    }
-
-                // Handles the parking cache the same way the FACILITY branch handles the airport
-                // cache.
-                case CacheManager.CACHE_TYPE.PARKING:
-                    {
-                        _broker.IncrementCounter(StbDataServer.COUNTER_TYPES.PARKING);
-
-                        if (cache.parking == null || !cache.parking.isOpen())
+                    case CacheManager.CACHE_TYPE.PARKING:
                         {
-							if (TraceLog.isActive) { _broker.ReportTrace("StbDataService.GetCacheObject: Parking cache is currently closed, request denied.."); }
-
-                            CompilationBroker cb = CompilationBroker.Instance;
-                            if (cb.compilationManager != null && cb.compilationManager.IsCompiling())
-                            {
-                                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject (ParkingCache): Airport database is currently compiling."); }
-                                return new byte[] { 1 };
-                            }
-                            else
-                            {
-                                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject: Parking cache backing store is missing."); }
-
-                                return new byte[1];
-                            }
+                            _broker.IncrementCounter(StbDataServer.COUNTER_TYPES.PARKING);
+                            if (cache.parking == null || !cache.parking.isOpen()) { return GetClosedCacheReply("Parking"); }
+
+                            Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(offset, length);
+                            objectBytes = cache.parking.GetSerialisedObject(ref index);
+                            objectName = "Parking";
+                            break;
                         }
 
-						Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(offset, length);
-                        byte[] objectBytes = cache.parking.GetSerialisedObject(ref index);
-                        if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetCacheObject: Parking Object Size {0}", objectBytes.Length)); }
-
-                        return objectBytes;
-                    }
-
-                // Schedule requests read from cache.flightPlans, and their compiling check uses
-                // the same CompilationBroker as the other two types.
-                case CacheManager.CACHE_TYPE.SCHEDULE:
-                    {
-                        _broker.IncrementCounter(StbDataServer.COUNTER_TYPES.SCHEDULES);
-
-                        if (cache.flightPlans == null || !cache.flightPlans.isOpen())
+                    // Schedule requests read from cache.flightPlans.
+                    case CacheManager.CACHE_TYPE.SCHEDULE:
                         {
-							if (TraceLog.isActive) { _broker.ReportTrace("StbDataService.GetCacheObject: Schedule cache is currently closed, request denied.."); }
-
-                            CompilationBroker cb = CompilationBroker.Instance;
-                            if (cb.compilationManager != null && cb.compilationManager.IsCompiling())
-                            {
-                                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject (ScheduleCache): Airport database is currently compiling."); }
-                                return new byte[] { 1 };
-                            }
-                            else
-                            {
-                                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject: Schedule cache backing store is missing."); }
-
-                                return new byte[1];
-                            }
+                            _broker.IncrementCounter(StbDataServer.COUNTER_TYPES.SCHEDULES);
+                            if (cache.flightPlans == null || !cache.flightPlans.isOpen()) { return GetClosedCacheReply("Schedule"); }
+
+                            Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(offset, length);
+                            objectBytes = cache.flightPlans.GetSerialisedObject(ref index);
+                            objectName = "Flight Plan";
+                            break;
                         }
 
-						Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(offset, length);
-                        byte[] objectBytes = cache.flightPlans.GetSerialisedObject(ref index);
-                        if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetCacheObject: Flight Plan Object Size {0}", objectBytes.Length)); }
-
-                        return objectBytes;
-                    }
-
-                // Unknown types are shown to the user as well as traced, and are answered with
-                // {2}, which differs from both closed-cache replies.
-                default:
-                    _broker.ShowDialogue(String.Format("GetCacheObjectType: Cache type not recognised {0}.", cacheType));
-                    if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject Cache type not recognised " + cacheType.ToString()); }
-                    return new byte[] { 2 };
+                    // Unknown types are shown to the user as well as traced, and are answered with
+                    // {2}, which differs from both closed-cache replies.
+                    default:
+                        _broker.ShowDialogue(String.Format("GetCacheObjectType: Cache type not recognised {0}.", cacheType));
+                        if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetCacheObject Cache type not recognised " + cacheType.ToString()); }
+                        return new byte[] { 2 };
+                }
+
+                if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetCacheObject: {0} Object Size {1}", objectName, objectBytes.Length)); }
+
+                return objectBytes;
+            }
+            catch (Exception ex)
+            {
+                _broker.ShowDialogue(ex.ToString());
+                throw;
             }
         }
 
@@ -377,19 +329,27 @@
             // The only thing this index is used for is to provide either an icao or iata index for comparisons.
             // It therefore makes no sense to include schedules in the set of indicies served.
             // Only the index is served, never the whole file.
-            CacheManager cache = CacheManager.Instance;
-
-            if (cache.airports == null || !cache.airports.isOpen())
-            {
-                if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetAirportIndex: Airport cache is currently closed, request denied."); }
-
-                return new byte[] { 1 };
-            }
-
-            byte[] objectBytes = cache.airports.GetSerialisedIndicies();
-            if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetAirportIndex: Object Size {0}", objectBytes.Length)); }
-
-            return objectBytes;
+            try
+            {
+                CacheManager cache = CacheManager.Instance;
+
+                if (cache.airports == null || !cache.airports.isOpen())
+                {
+                    if (TraceLog.isActive) { _broker.ReportTrace("< StbDataService.GetAirportIndex: Airport cache is currently closed, request denied."); }
+
+                    return new byte[] { 1 };
+                }
+
+                byte[] objectBytes = cache.airports.GetSerialisedIndicies();
+                if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetAirportIndex: Object Size {0}", objectBytes.Length)); }
+
+                return objectBytes;
+            }
+            catch (Exception ex)
+            {
+                _broker.ShowDialogue(ex.ToString());
+                throw;
+            }
         }
 
         public Dictionary<String, Ut2SqliteData.ID_MAP> GetIdMap()
@@ -397,7 +357,16 @@
             if (TraceLog.isActive) { _broker.ReportTrace("> StbDataService.GetIdMap"); }
 
             // A null map is passed to the client unchanged and is traced as no UT2 data.
-            Dictionary<String, Ut2SqliteData.ID_MAP> map = Ut2IdMapper.MakeMap();
+            Dictionary<String, Ut2SqliteData.ID_MAP> map;
+            try
+            {
+                map = Ut2IdMapper.MakeMap();
+            }
+            catch (Exception ex)
+            {
+                _broker.ShowDialogue(ex.ToString());
+                throw;
+            }
 
             if (TraceLog.isActive)
             {
@@ -478,5 +447,30 @@
             if (TraceLog.isActive) { _broker.ReportTrace("< GetStbDsCreatedAiId() simObjectId:" + simObjectId.ToString()); }
             return simObjectId;
         }
+
+        /// <summary>
+        /// Chooses the one-byte status reply to GetCacheObject for a cache that is null or not
+        /// open: {1} while a compilation is running, otherwise a single zero byte.
+        /// </summary>
+        /// <param name="cacheName">Names the cache in the trace, for example "Airport".</param>
+        private byte[] GetClosedCacheReply(string cacheName)
+        {
+            if (TraceLog.isActive) { _broker.ReportTrace(String.Format("StbDataService.GetCacheObject: {0} cache is currently closed, request denied..", cacheName)); }
+
+            CompilationBroker cb = CompilationBroker.Instance;
+            // compilationManager can be null, so it is checked first; a null manager is treated
+            // the same as not compiling.
+            if (cb.compilationManager != null && cb.compilationManager.IsCompiling())
+            {
+                if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetCacheObject ({0}Cache): Airport database is currently compiling.", cacheName)); }
+                return new byte[] { 1 };
+            }
+
+            if (TraceLog.isActive) { _broker.ReportTrace(String.Format("< StbDataService.GetCacheObject: {0} cache backing store is missing.", cacheName)); }
+
+            // new byte[1] holds a single zero byte, which keeps a missing store distinct from the
+            // compiling reply {1}.
+            return new byte[1];
+        }
     }
 }
